The contact list always paints the selected row with a fixed steel-blue to navy gradient, and its text is always the contrast colour of navy. A form that uses the list cannot match the selection to its own colour scheme, either in code or in the designer, short of subclassing the control. Make the top and bottom colours of the selection gradient settable, and let callers choose the text colour of the selected row, keeping automatic contrast as the default. The list should repaint when any of these change. Forms that set nothing must look exactly as they do now.

Today the control keeps two private fields, `selectedTop` set to `Color.SteelBlue` and `selectedBottom` set to `Color.Navy`. `FillGradient` reads them to build the two `TriVertex` entries it hands to `GradientFill`. `OnPaint` builds `selectedBrush` from `ContrastColor(selectedBottom)`. Nothing outside the class can reach either field. The form that hosts the list creates it with `new ContactListControl()` and only calls `UpdateItems()`, so it has no say in how the selection looks. The only way to get other colours is to edit the class itself.

What is missing is a small public surface over state that already exists. I want three properties: `SelectedTopColor` and `SelectedBottomColor` over the existing fields, and `SelectedForeColor` over a new field for the text of the selected row. The gradient path does not change. `FillGradient` keeps reading `selectedTop` and `selectedBottom`, so it picks up whatever a caller sets without any further work.

The text colour needs one decision. The current behaviour, contrast against the bottom colour, is a good default, and it should keep working when someone changes only the gradient. So `selectedForeColor` starts as `Color.Empty`, and `Color.Empty` means "automatic". `OnPaint` then builds the selected brush from `ContrastColor(selectedBottom)` when the field is empty, and from the chosen colour otherwise. If a caller sets only `SelectedBottomColor` to white, the automatic text follows the new bottom colour and does not stay at the contrast of navy. That is what a caller would expect.

I also considered a single "selection scheme" setter that takes both gradient colours at once. But the control already exposes `BackColor` and `Font` as separate properties, and separate colour properties show up as ordinary entries in the designer's property grid. One property per colour fits better. I put them under the "Appearance" category with a description so they sit next to `BackColor`.

Every setter returns early when the value is unchanged, and otherwise stores the value and calls `Invalidate()`. A change then repaints through the normal `OnPaint` path instead of waiting for the next scroll or selection change. I use `Invalidate` rather than `Refresh` because setting two colours in a row should cost one paint, not two. `UpdateItems` still calls `Refresh` for its own purpose, and I leave it alone.

Designer serialisation matters because this is a control. For the gradient colours, `DefaultValue(typeof(Color), "SteelBlue")` and `"Navy"` match the field initialisers. The designer then writes nothing for a list left at its defaults, and right-click Reset restores the original colours. For `SelectedForeColor` the default is `Color.Empty`, which does not fit neatly into a `DefaultValue` attribute. Instead I give the class a private `ShouldSerializeSelectedForeColor` that returns true only when the field is not empty, and a private `ResetSelectedForeColor` that sets it back to `Color.Empty`. The designer finds both by name through reflection. Keeping them private means they add nothing to the public API. The attributes need `System.ComponentModel`, so that using directive comes with the change.

Here is one example. A form leaves everything alone. Under the present lines the selected row is filled from SteelBlue at its top edge to Navy at its bottom edge, and its text is drawn in `ContrastColor(Color.Navy)`. Under the new lines `selectedTop` and `selectedBottom` hold the same two values and `selectedForeColor` is empty. `OnPaint` therefore takes the `ContrastColor(selectedBottom)` branch and the output is identical.

A second example. A form sets `SelectedTopColor = Color.White`, `SelectedBottomColor = Color.LightGray` and `SelectedForeColor = Color.Black`. Each assignment invalidates the control. On the next paint `FillGradient` passes White and LightGray as the two vertices, and the selected text brush is black rather than a computed contrast. Rows that are not selected still use `ContrastColor(BackColor)`, exactly as before.

Edge cases. Setting `SelectedForeColor` back to `Color.Empty`, directly or through the designer's Reset, returns the text to automatic contrast. Setting both gradient colours to the same value gives a flat fill through the same `GradientFill` call, with no special case needed. Passing `Color.Empty` to a gradient colour is not guarded. `TriVertex` probably uses only the colour's channels, so this would paint black, which is a plausible reading of an empty colour. I do not invent a rule for it. Unselected rows, scrolling and the row height of 20 are untouched. The two doc comments that describe the selection also get an update: the class summary now says the selection colours can be changed, and the `FillGradient` summary names the two properties the gradient runs between.

A test should check four things. A freshly built control reports SteelBlue, Navy and `Color.Empty` from the three getters. Assigning a new value changes what the getter returns. Assigning an equal value does not trigger a repaint; counting `Paint` events after forcing an update would show this. Finally, painting into a bitmap with a selection and a custom `SelectedForeColor` should give that colour on the text pixels of the selected row and an unchanged colour on the other rows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NativeGraphics;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// List of contacts; the selected one is painted with a gradient.
+    /// The gradient's colours and the selected text's colour can be changed.
     /// </summary>
     public class ContactListControl : ScrollableListControl
     {
         #region VARIABLES
         private Color selectedTop = Color.SteelBlue;
         private Color selectedBottom = Color.Navy;
+        private Color selectedForeColor = Color.Empty;
         #endregion
 
         #region CONSTRUCTOR
@@ -22,6 +25,78 @@
         public ContactListControl()
         {
             ItemHeight = 20;
+        }
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Gets or sets the colour at the top of the selected row's gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour at the top of the selected row's gradient.")]
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color SelectedTopColor
+        {
+            get { return selectedTop; }
+            set
+            {
+                if (selectedTop == value)
+                {
+                    return;
+                }
+                selectedTop = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour at the bottom of the selected row's gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour at the bottom of the selected row's gradient.")]
+        [DefaultValue(typeof(Color), "Navy")]
+        public Color SelectedBottomColor
+        {
+            get { return selectedBottom; }
+            set
+            {
+                if (selectedBottom == value)
+                {
+                    return;
+                }
+                selectedBottom = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the selected row's text.
+        /// Color.Empty picks a colour that contrasts with the gradient's bottom colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the selected row's text; empty for automatic contrast.")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set
+            {
+                if (selectedForeColor == value)
+                {
+                    return;
+                }
+                selectedForeColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeSelectedForeColor()
+        {
+            return !selectedForeColor.IsEmpty;
+        }
+
+        private void ResetSelectedForeColor()
+        {
+            SelectedForeColor = Color.Empty;
         }
         #endregion
 
@@ -61,7 +136,9 @@
             Bitmap buffer = GetBuffer();
             using (Graphics graphics = Graphics.FromImage(buffer))
             using (Brush textBrush = new SolidBrush(ContrastColor(BackColor)))
-            using (Brush selectedBrush = new SolidBrush(ContrastColor(selectedBottom)))
+            using (Brush selectedBrush = new SolidBrush(selectedForeColor.IsEmpty
+                ? ContrastColor(selectedBottom)
+                : selectedForeColor))
             {
                 graphics.Clear(BackColor);
                 int first = GetScrollBar().Value;
@@ -83,7 +160,8 @@
         }
 
         /// <summary>
-        /// Fills a row with the selection's gradient, from top to bottom.
+        /// Fills a row with the selection's gradient, from SelectedTopColor at the top
+        /// to SelectedBottomColor at the bottom.
         /// </summary>
         /// <param name="graphics">The buffer's graphics.</param>
         /// <param name="bounds">The row.</param>
